Resetting the favourites filter should leave it fully consistent in one step. Today the reset only sets the two toggles back to zero and relies on them to announce it. If they stay silent, the captions keep describing the old choice. If they do announce it, the enclosing page is asked to re-filter once per toggle, the first time with the disliked toggle not yet reset. After a reset or a restore from the saved flags, both captions must match the toggles, and the page should be asked to re-filter at most once, with both toggles settled. User taps must behave as they do now.

The view has two toggles, and three things have to agree for each: the toggle's State, the caption beside it, and what the enclosing FiltersPageView has been told. At present TglFavs_Changed and TglDislikes_Changed each do two jobs at once. They rewrite the caption from the current State, then look up the FiltersPageView and call FiltersChanged on it. That suits a tap, where one toggle moves and one report is right. It suits the cases where code sets both toggles together much less well.

There are two such cases, and they are handled differently. The constructor assigns each State and then calls the matching handler by hand, with a comment saying this sets the caption without waiting for a toggle event. Reset assigns 0 to both and stops there. So the constructor does not trust the assignment to bring the caption along, while Reset depends on exactly that. One of the two is wrong about the toggle, or at least one is more fragile than it should be.

Whether assigning State raises the toggle's change event is a matter for the toggle control, and I would have to check it there. What strikes me is that Reset is unsatisfactory either way. If the assignment is silent, the captions stay on the old text after a reset. If it raises the event, each assignment runs its own handler, and the page is asked to re-filter once for each toggle that reports.

Take both toggles at 1 when Reset runs. With a silent setter, the present lines leave State at 0 and 0, while LblCaption still holds the ShowingFavouriteSites text and LblDislikeCaption still holds the DiplayDisliked text. With a raising setter, TglFavs goes to 0 and FiltersChanged is called while TglDislikes.State is still 1, so the page filters on a combination nobody chose. Then TglDislikes goes to 0 and FiltersChanged is called again. The first pass is wasted work on a half-finished selection.

With the new lines the same input goes through ApplySelection(false, false). Both states are assigned first, then both captions are written explicitly, giving ShowingAllSites and HideDisliked whatever the setter does. If either handler ran during the assignments, FiltersChanged is called once at the end, when both states are already 0. If neither ran, no report is sent, which is also what happens today with a silent setter.

That last point is deliberate. The simplest approach would be to call FiltersChanged unconditionally at the end of Reset. But if the toggle is silent, the page probably re-filters by itself after resetting its filters, and an unconditional call would add a report that does not exist now. Recording that a report is due, and sending it only then, merges repeated reports without inventing any. It also means I do not have to settle the toggle's behaviour before the view is correct.

Another option the code suggests is to copy the constructor's pattern into Reset: assign, call the handler, assign, call the handler. That would fix the captions, but every handler call also reports, so a raising setter would produce up to four requests, some of them with the second toggle unsettled. The root of the trouble is that writing a caption and reporting a change are tied together, so I separate them. UpdateFavsCaption and UpdateDislikesCaption only write text, ReportChange only talks to the page, and the two handlers call one after the other. For a tap the sequence is the same as before: caption first, then the report.

The lookup of the enclosing page is currently written out twice, once in each handler, and only the first copy explains what happens when no page is found. With ReportChange there is one lookup, and that explanation moves with it. It is also the natural place for the batching check: while applyingSelection is true it sets reportDue and returns. The handlers therefore need no special case, and they still refresh their captions if the toggle raises in the middle of an assignment, which is harmless because the captions are written again afterwards.

The constructor can use the same method. With Filters.favourites true and Filters.dislikes false, the present lines set states 1 and 0 and run both handlers, so the captions become the formatted ShowingFavouriteSites text and HideDisliked. ApplySelection(true, false) gives the same states and the same captions. The one difference is that the handlers are no longer called by hand just for their text, so building the view does not in itself ask for a re-filter. A view still being constructed most likely has no parent yet, so I expect nobody to notice that.

Some care is needed around the two flags. The assignments sit in a try block with applyingSelection cleared in finally, because a flag left set would silently swallow every later tap. Reporting happens after the flag is cleared, and reportDue is cleared before FiltersChanged is called. If the page were to reset this filter from within that call, the nested run would start from a clean state and send its own report. All of this presumably runs on the UI thread, so plain boolean fields are enough and no locking is called for.

Some things I leave alone on purpose. The caption logic still treats every state other than 0 as the switched-on case, using the same resource strings and the same WikiWords lookup for the favourites text. The handler names stay, since the markup very likely refers to them. Reset keeps its signature and its meaning of all sites shown and disliked sites hidden. The comment at the top of the file says the constructor runs each change handler, which would no longer be true, so its wording has to follow.

A test should host the view in a page that counts FiltersChanged calls, set both toggles on, and call Reset. It should check that both states are 0, that both captions equal the ShowingAllSites and HideDisliked strings, and that the count rises by no more than one, with both states already 0 when the call arrives. A second test should build the view for each of the four combinations of the saved flags and compare states and captions. A third should flip one toggle after a Reset and expect a report, which pins down that batching does not outlive the reset.

@@ -1,8 +1,9 @@
 /*
  * Two toggles control whether only favourite sites are shown and whether disliked sites are
- * displayed. The constructor seeds both toggles from the static Filters flags, then runs each
- * change handler so the caption text matches the restored state. Each handler rewrites its caption
- * and asks the enclosing FiltersPageView to re-apply filters. Callers read the result through
+ * displayed. The constructor seeds both toggles from the static Filters flags and Reset clears
+ * them; both go through ApplySelection, which sets the two toggles together, makes the captions
+ * match and reports at most one change. When a single toggle changes, its handler rewrites its
+ * caption and asks the enclosing FiltersPageView to re-apply filters. Callers read the result through
  * State (the applied checks) or IsChecked (the getters).
  */
 using System;
@@ -19,19 +20,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FavouriteFilter : ContentView
     {
+        // While applyingSelection is true both toggles are being set from code, so a change is only
+        // noted in reportDue and reported once both toggles have settled.
+        bool applyingSelection;
+        bool reportDue;
+
         public FavouriteFilter()
         {
             InitializeComponent();
             LblTitle.Text = WikiWords.Get("Favourites");
 
 
-            // A true flag maps to state 1 and false to 0; calling the handler directly sets the
-            // caption without waiting for a toggle event.
-            TglFavs.State = Filters.favourites ? 1 : 0;
-            TglFavs_Changed();
-
-            TglDislikes.State = Filters.dislikes ? 1 : 0;
-            TglDislikes_Changed();
+            // Restore the saved flags; this also sets both captions.
+            ApplySelection(Filters.favourites, Filters.dislikes);
         }
 
         private void ContentView_SizeChanged(object sender, EventArgs e)
@@ -51,6 +52,12 @@
 
         void TglFavs_Changed()
         {
+            UpdateFavsCaption();
+            ReportChange();
+        }
+
+        void UpdateFavsCaption()
+        {
             if (TglFavs.State == 0)
             {
                 LblCaption.Text = AppResources.FiltersPage_FavouriteFilter_ShowingAllSites;
@@ -58,14 +65,6 @@
             else
             {
                 LblCaption.Text = string.Format(AppResources.FiltersPage_FavouriteFilter_ShowingFavouriteSites, WikiWords.Get("favourite"));
-            }
-
-            // If no enclosing FiltersPageView is found, the caption still updates but the change
-            // is not reported.
-            FiltersPageView parentView = ViewFunctions.GetParentView<FiltersPageView>(this);
-            if (parentView != null)
-            {
-                parentView.FiltersChanged();
             }
         }
 
@@ -104,6 +103,12 @@
 
         void TglDislikes_Changed()
         {
+            UpdateDislikesCaption();
+            ReportChange();
+        }
+
+        void UpdateDislikesCaption()
+        {
             if (TglDislikes.State == 0) // Disliked sites are hidden
             {
                 LblDislikeCaption.Text = AppResources.FiltersPage_FavouriteFilter_HideDisliked;
@@ -112,7 +117,18 @@
             {
                 LblDislikeCaption.Text = AppResources.FiltersPage_FavouriteFilter_DiplayDisliked;
             }
+        }
 
+        void ReportChange()
+        {
+            if (applyingSelection)
+            {
+                reportDue = true;
+                return;
+            }
+
+            // If no enclosing FiltersPageView is found, the captions still update but the change
+            // is not reported.
             FiltersPageView parentView = ViewFunctions.GetParentView<FiltersPageView>(this);
             if (parentView != null)
             {
@@ -120,11 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets both toggles as one change: true maps to state 1 and false to 0.
+        /// </summary>
+        void ApplySelection(bool showFavourites, bool showDisliked)
+        {
+            reportDue = false;
+            applyingSelection = true;
+            try
+            {
+                TglFavs.State = showFavourites ? 1 : 0;
+                TglDislikes.State = showDisliked ? 1 : 0;
+            }
+            finally
+            {
+                applyingSelection = false;
+            }
+
+            // Set the captions here rather than rely on the toggles raising a change event.
+            UpdateFavsCaption();
+            UpdateDislikesCaption();
+
+            if (reportDue)
+            {
+                reportDue = false;
+                ReportChange();
+            }
+        }
+
         public void Reset()
         {
-            // State 0 on both toggles matches the show-all-sites and hide-disliked captions.
-            TglFavs.State = 0;
-            TglDislikes.State = 0;
+            // Both toggles off matches the show-all-sites and hide-disliked captions.
+            ApplySelection(false, false);
         }
     }
 }
